The test helper can only set up a veteran player with one house, on the top floor's first cell, of the first building type. Its paths name only the top floor's first two cells. Tests about several houses, other building types or later cells have to build their own save lists and write cell paths by hand. They also have no simple way to ask which cells show a house after a build, a merge or a reload.

The helper should let a test start a veteran with any layout of saved houses. It should name any top-floor cell and the house on it, and report which top-floor cells show a built house. Existing calls must behave exactly as they do now.

Today `Veteran` builds a save list with the first-play flag, both tutorial flags, the coins and the level. When `houseLevel > 0` it adds one entry from `Houses(new[] { (houseLevel, 1, 0) })`: a single building type holding a single house at floor 1, cell 0. Then it appends `more` and launches on a fresh save. `Houses` itself already takes any number of types, each with any number of houses. So the save format is fully expressible, but the one convenient entry point narrows it to one house. A test that wants two houses must repeat the whole flag list through `Launch(false, ...)` or push its own `buildingDatas` through `more`. With that last route the key could appear twice, next to the one `Veteran` adds.

The paths have the same shape of gap. `Cell` and `NewCell` are two literal strings that differ only in their last digit, and `HousePath` is built only on `Cell`. The pattern is plain: the top floor's cells are "Canvas/Content/Floor1(Clone)/Houses/Cell" followed by an index. A test that wants the third cell, or the house on the second, writes that literal again. If the hierarchy changes, every copy has to be found.

I want three things, all about top-floor houses. First, a cell path and a house path for any index. Second, a veteran launch that takes a whole layout in the same nested shape `Houses` uses. Third, a way to read back from the screen which cells show a house. The first two remove duplication. The third gives tests a check that sits on what the game shows, not on the save they wrote.

For the paths I keep the three public constants, because tests rely on them and they may well be used where only constants are allowed. I pull the shared prefix into a private constant and define `Cell` and `NewCell` as that prefix plus "0" and "1". That is still a compile-time constant expression, and the values come out character for character as before. `CellAt(cell)` and `HouseAt(cell)` are then one-liners: `CellAt(2)` gives "Canvas/Content/Floor1(Clone)/Houses/Cell2", and `HouseAt(0)` equals `HousePath`. I deliberately do not generalise to other floors. The floor object is named "Floor1(Clone)", which reads like a prefab clone name, not a floor index, so guessing a naming scheme for lower floors would be invention.

For the layout I add a second `Veteran` overload whose third parameter is the nested array `Houses` takes. The original signature becomes a thin call into it. It passes a one-type, one-house layout when `houseLevel > 0` and an empty layout otherwise. The new overload adds the `buildingDatas` entry only when the layout has at least one type, so an empty array still means no saved houses at all, exactly as `houseLevel = 0` does now. Inside, the flag list, the `more` keys and the `Launch(false, ...)` call are the same as before, so every existing call saves the same keys in the same order. A `houseLevel` parameter alongside a full layout would be an alternative, but it would leave two ways to say the same thing. Letting tests use `Launch` directly, as some might already, loses the guarantee that the veteran flags are always set.

Overload resolution needs a check, since the original has optional and params parameters. `Veteran("500")` and `Veteran("500", 2)` can only bind the original, because the new overload's layout parameter has no default. `Veteran("500", 1, 0, ("k", 1))` passes an int third, which cannot convert to an array. A layout argument can only bind the new overload. So existing calls keep resolving exactly as they do.

For reading back, `BuiltCells` walks the cell indices from zero while `Find(CellAt(cell))` returns something, and collects each index whose `HouseAt(cell)` is found. This stops at the first missing cell instead of assuming a cell count, which the file does not know. It depends on `Host.Find` returning null for a path that does not exist, like Unity's own lookup. That is probably how the host behaves, but it still has to be checked. If it threw, the loop would need a different end condition. It returns a list in ascending order, so a test can compare it with `Assert.Equal`.

As an example, `Veteran("1000", 2)` under both old and new lines saves one type with one level-1 house at floor 1, cell 0. After launch, `BuiltCells()` should give [0]. `Veteran("1000", 2, new[] { new[] { (1, 1, 0), (3, 1, 1) } })` saves one type holding a level-1 house on cell 0 and a level-3 house on cell 1. It should then give [0, 1]. Today the nearest equivalent is a hand-built `Launch(false, ...)` call repeating all five flags, followed by two hand-written house paths.

Edge cases: a layout that names a cell the top floor does not have will not appear in `BuiltCells`, because the walk stops at the first missing cell. That is the honest answer about what is shown. Houses saved on other floors are likewise not reported, since the walk covers only the top floor's cells. A layout of several types still goes through `Houses` unchanged, so the stored format is exactly what the game already reads.

Tests should pin down three things. `Veteran(coins)` with defaults still shows one house on cell 0 and reports [0]. `houseLevel = 0` and an empty layout both report an empty list. A two-house layout on cells 0 and 1 reports [0, 1] and shows a house at `HouseAt(1)`, which equals `NewCell + "/House(Clone)"`.

@@ -16,9 +16,20 @@
     static readonly string SaveFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".json");
 
     public const string Shop = "Canvas/LowerMenu/Houses/ItemHouse(Clone)";
-    public const string Cell = "Canvas/Content/Floor1(Clone)/Houses/Cell0";
-    public const string NewCell = "Canvas/Content/Floor1(Clone)/Houses/Cell1";
+    const string CellPrefix = "Canvas/Content/Floor1(Clone)/Houses/Cell";
+    public const string Cell = CellPrefix + "0";
+    public const string NewCell = CellPrefix + "1";
     public const string HousePath = Cell + "/House(Clone)";
+
+    /// <summary>
+    /// The path of the given cell on the top floor, counting from 0.
+    /// </summary>
+    public static string CellAt(int cell) => CellPrefix + cell;
+
+    /// <summary>
+    /// The path of the house built on the given cell of the top floor.
+    /// </summary>
+    public static string HouseAt(int cell) => CellAt(cell) + "/House(Clone)";
 
     /// <summary>
     /// A launch from the save as it is (resume), or from a new save holding only the given keys.
@@ -49,14 +60,21 @@
     /// A player past the first-play screen and both tutorials, with these coins and level and
     /// one built house of the first type on the top floor's first cell when houseLevel > 0.
     /// </summary>
-    public static void Veteran(string coins, int level = 1, int houseLevel = 1, params (string key, object value)[] more)
+    public static void Veteran(string coins, int level = 1, int houseLevel = 1, params (string key, object value)[] more) =>
+        Veteran(coins, level, houseLevel > 0 ? new[] { new[] { (houseLevel, 1, 0) } } : Array.Empty<(int, int, int)[]>(), more);
+
+    /// <summary>
+    /// A player past the first-play screen and both tutorials, with these coins and level and
+    /// these saved houses, one array a building type as in Houses. An empty layout saves no houses.
+    /// </summary>
+    public static void Veteran(string coins, int level, (int level, int floor, int cell)[][] houses, params (string key, object value)[] more)
     {
         var save = new List<(string, object)>
         {
             ("firstPlayKey", 1), ("tutorial1", 1), ("tutorial2", 1), ("totalCoins", coins), ("currentLevel", level),
         };
-        if (houseLevel > 0)
-            save.Add(Houses(new[] { (houseLevel, 1, 0) }));
+        if (houses.Length > 0)
+            save.Add(Houses(houses));
         save.AddRange(more);
         Launch(false, save.ToArray());
     }
@@ -77,6 +95,19 @@
     }
 
     public static GameObject Find(string path) => Host.Find(path);
+
+    /// <summary>
+    /// The top-floor cells, in order, that show a built house, looking from the first cell
+    /// up to the first one that does not exist.
+    /// </summary>
+    public static List<int> BuiltCells()
+    {
+        var built = new List<int>();
+        for (int cell = 0; Find(CellAt(cell)) != null; cell++)
+            if (Find(HouseAt(cell)) != null)
+                built.Add(cell);
+        return built;
+    }
     public static string Text(string path) => Find(path).GetComponent<Text>().text;
     public static ulong Coins => ulong.Parse(GameManager.Instance.totalCoins);
     public static string Dialog => DialogController.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Opened") ? DialogController.Instance.Title.text : null;
